Automatic correction for the IDisposable rule can damage a class and still report success. It comments out the body of Dispose, or the whole Dispose method, or drops the interface, before it is known whether replacement code exists. In a project whose language has no Dispose text, the user is left with an emptied Dispose and a result that says the violation is fixed. These corrections should leave the source alone and report failure when the replacement cannot be produced. Corrections that work today should give the same code as before.

Three of the corrections in Correct_0 share one habit: they take something away first and look for its replacement afterwards. The clearest case is ChangeDisposeMethodImplementation. It calls CommentBody on the flagged method, then asks GetCodeToInsertInDisposeMethod for the new text, then inserts that text only if it is non-empty and the method has a Block. Whatever happens at that last test, the case returns true, and the comment above it says so openly.

Take a Dispose method in a project whose language is neither C# nor VB. GetCodeToInsertInDisposeMethod returns null, so under the present lines the body is already commented out, nothing is inserted, and the answer is true. The user loses the disposal code and is told the violation is corrected. Under the new lines the null text fails the condition before CommentBody is reached, so the method keeps its body and the case breaks out without claiming success. The method should then end in its ordinary false result, though that ending deserves a glance.

There is a second way to reach the same damage, through the resource lookup. The helper returns "\t\t" joined to whatever GetString gives. ResourceManager.GetString returns null for a name that is missing from the resource set, and joining null to a string yields just the two tabs. That value has length 2, so it passes the length test and two tabs are inserted as the new body of Dispose. For VB the caller also appends a newline, so the text looks even less empty. A check in the caller alone cannot catch this, because the prefix hides the absence.

So I want the helper to decide whether there is any text, by looking at the raw resource string before decorating it. It returns null when the string is missing or empty, and otherwise adds the tabs. I also move the VB newline into it. Leaving that in the caller would be a trap: appending a newline to null gives a non-empty string, which would undo the very signal I am adding. With a resource text of X, C# still gets two tabs and X, and VB still gets two tabs, X and a newline, so successful corrections insert the same text as now.

With that in place the case itself becomes short. It fetches the text, tests the text and the Block together, and only then comments out the old body and inserts the new one. The present code reads Block after CommentBody, while I read it before. I take it that commenting a body leaves its block in place, since the insertion at the end depends on that, but it is worth checking. The order also helps if the lookup throws because the resource set cannot be found: the exception now arrives while the method is still intact.

The present case also guards CommentBody against a null method and then passes the same reference on to a helper that dereferences it. Since I am putting the lookup first anyway, a null method simply yields null text and falls to the same failing path. This is a side effect of the new order, not a goal, and the rule probably never stores that option without a method.

The other two corrections lean on InsertDisposeBoolMethod, which returns nothing. RemoveDisposeMethodAndOverrideDisposeBool comments out Dispose() before it even tests whether the parent is a type it can work with, and then returns true after the insertion call. RemoveIDisposableImplementation removes the interface before that same call. If no code can be generated, or the type has no project file to hold it, the insertion probably skips quietly and the removal stands alone.

I consider making InsertDisposeBoolMethod return a bool, but that answer comes too late, because the removal has already happened by then. Moving the insertion ahead of the removal is not attractive either: the generated code may well depend on whether the type still lists the interface or still has its Dispose(), and I do not want to alter what good corrections produce. A question asked beforehand avoids both problems. CanProvideDisposeBoolMethod is true when the type already has a Dispose(bool), or when there is a project file and the generator returns non-empty text.

The price is that the generator runs twice for a type without a Dispose(bool), once for the answer and once for the real insertion. That is small for a correction a user starts by hand, and I throw the first text away on purpose so the inserted one is still built after the removal. This relies on the generator having no side effects, which its use suggests but which should be confirmed. I do not extend the question to the "disposed" field that follows the method; the scope here is the Dispose code being taken away.

Tests should pin both directions. For a flagged Dispose in an unsupported language, the result is false and the body is unchanged. For a type with no project files, neither the interface nor Dispose() is touched. For C# and VB projects with their texts present, the inserted body matches what it is today, including the newline after the VB text, and the result stays true. A type that already has a Dispose(bool) must still pass without any generated code.

@@ -374,10 +374,10 @@
 				switch (_options)
                 {
 					case CorrectOptions.RemoveIDisposableImplementation:
-						if (elementInfo is ITypeMembersInfo typeInfo)
+						if (elementInfo is ITypeMembersInfo typeInfo && CanProvideDisposeBoolMethod(typeInfo))
 						{
-							// The interface is removed from the type, then a Dispose(bool) is
-							// added or adjusted for the type.
+							// The interface is removed only when a Dispose(bool) can be provided;
+							// that method is then added or adjusted for the type.
 							typeInfo.RemoveInterfaceImplementation("System.IDisposable");
 
 							InsertDisposeBoolMethod(typeInfo);
@@ -411,10 +411,11 @@
 							// Dispose().
 							typeInfo = disposeMethodInfo.Parent as ITypeMembersInfo;
 
-							disposeMethodInfo.Comment();
-
-							if (typeInfo != null)
+							// Dispose() is kept when no Dispose(bool) can take over its work.
+							if (typeInfo != null && CanProvideDisposeBoolMethod(typeInfo))
                             {
+								disposeMethodInfo.Comment();
+
 								InsertDisposeBoolMethod(typeInfo);
 
 								return true;
@@ -424,27 +425,19 @@
 						break;
 
 					case CorrectOptions.ChangeDisposeMethodImplementation:
-						if (disposeMethodInfo != null)
-                        {
-							disposeMethodInfo.CommentBody();
-						}
-
-						string code = GetCodeToInsertInDisposeMethod(disposeMethodInfo);
-						// VB text gets an extra newline after the resource text.
-						if (disposeMethodInfo.ProjectFile != null && disposeMethodInfo.ProjectFile.Project != null && 
-							disposeMethodInfo.ProjectFile.Project.Language.Equals(ProjectInfoLanguage.VBNet))
-                        {
-							code += Environment.NewLine;
-                        }
-
-						// Code is inserted only when text was produced and the method has a body
-						// block. The case returns true either way.
+						// The new body is obtained before the old one is commented out, so a
+						// method whose replacement is unavailable keeps its code.
+						string code = disposeMethodInfo != null ? GetCodeToInsertInDisposeMethod(disposeMethodInfo) : null;
+
 						if (code != null && code.Length > 0 && disposeMethodInfo.Block != null)
 						{
+							disposeMethodInfo.CommentBody();
 							disposeMethodInfo.InsertCodeBlockAtEnd(code, null);
-						}
-
-						return true;
+
+							return true;
+						}
+
+						break;
 
 					case CorrectOptions.ChangeDisposeBoolSignature:
 						if (disposeBoolMethodInfo != null)
@@ -474,6 +467,23 @@
 
 
 		/// <summary>
+		/// Tells, without changing any source, whether the type already has a Dispose(bool) or
+		/// one can be generated and placed in a project file of the type.
+		/// </summary>
+		private bool CanProvideDisposeBoolMethod(ITypeMembersInfo typeInfo)
+		{
+			if (typeInfo.FindDisposeBoolMethod() != null)
+			{
+				return true;
+			}
+
+			var projectFileInfos = typeInfo.GetProjectFiles();
+			string code = GetDisposeBoolMethodCodeToInsert(typeInfo, typeInfo.Project.Language, typeInfo.IsSealed);
+
+			return projectFileInfos != null && projectFileInfos.Length > 0 && code != null && code.Length > 0;
+		}
+
+		/// <summary>
 		/// If the type has no Dispose(bool), one is generated from the type, its language and
 		/// whether it is sealed, inserted into the type's first project file, and followed by a
 		/// "disposed" field. If the type already has a virtual Dispose(bool) and a base class also
@@ -566,22 +576,29 @@
 
 		private string GetCodeToInsertInDisposeMethod(IMethodInfo disposeMethodInfo)
         {
-			// Returns null when the method has no project file or project, or when the language is
-			// neither C# nor VB.
+			// Returns null when the method has no project file or project, when the language is
+			// neither C# nor VB, or when the resource text is missing or empty.
 			if (disposeMethodInfo.ProjectFile != null && disposeMethodInfo.ProjectFile.Project != null)
             {
 				var language = disposeMethodInfo.ProjectFile.Project.Language;
 				// Looks up the Dispose body text by name in the rule assembly's string resources;
-				// a two-tab prefix is added before returning it.
+				// a two-tab prefix is added before returning it, and VB text also gets a newline
+				// at its end.
 				ResourceManager resourceManager = new ResourceManager("TalreLio.CodeItRight.Rules.Design.Resources.Strings", GetType().Assembly);
+				string body = null;
 
 				if (language.Equals(ProjectInfoLanguage.CSharp))
 				{
-					return "\t\t" + resourceManager.GetString("DisposeMethodBodyCSharpString");
+					body = resourceManager.GetString("DisposeMethodBodyCSharpString");
 				}
 				else if (language.Equals(ProjectInfoLanguage.VBNet))
                 {
-					return "\t\t" + resourceManager.GetString("DisposeMethodBodyVBString");
+					body = resourceManager.GetString("DisposeMethodBodyVBString");
+				}
+
+				if (body != null && body.Length > 0)
+				{
+					return "\t\t" + body + (language.Equals(ProjectInfoLanguage.VBNet) ? Environment.NewLine : null);
 				}
 			}
 
